Items caught by the Abyssal Draw all travel at one fixed speed, so with a wide draw range the farthest ones trail in well after the rest. Distant items should come in faster, while nearby ones keep the pace they have today.

Every item being pulled moves by `Speed * Time.deltaTime` along the line to the player, and `Speed` is a flat 15 metres a second. Distance plays no part in the step, so travel time grows in direct proportion to how far away the item starts. An item 40 metres out needs two full seconds just to come within ten metres. The draw range is configurable, so the wider it is set, the more the gift feels sluggish at its edge.

Raising the constant would shorten the long trips, but it would also make short ones abrupt and enlarge the steps taken at close range, where the comment already accepts some overshoot. Starting slowly at the edge and speeding up on approach would make the far items later still. I prefer a speed proportional to distance with the present 15 as its floor: nothing becomes slower than it is now, and the extra pace fades out as the item closes in. The loop already has `distance` for the item, so no further measurement is needed.

At 1.5 metres a second per metre, the proportional part passes the floor beyond ten metres. For a frame of 0.02 seconds, an item 40 metres away steps 0.3 metres today and will step 1.2, since its speed becomes 60. An item 6 metres away gives only 9, so the floor wins and it still steps 0.3. At exactly ten metres both terms are 15, so there is no jump in speed at the changeover.

The faster steps bring no new overshoot at ordinary frame times: a proportional step covers the whole distance only when a frame lasts about two thirds of a second. Close in, the old behaviour stands, including the overshoot left to the normal pickup. The comment that calls `Speed` the maximum has to change, because it becomes the minimum. A test should pin the step at 6, 10 and 40 metres for a fixed frame time. Whether the configured range can usefully exceed ten metres still has to be checked; below that, nothing changes.

@@ -21,9 +21,15 @@
     private static readonly Collider[] Colliders = new Collider[256];
 
     /// <summary>
-    /// Pull speed in metres a second, independent of frame rate.
+    /// Slowest pull speed in metres a second, independent of frame rate.
     /// </summary>
     private const Single Speed = 15f;
+
+    /// <summary>
+    /// Pull speed in metres a second for each metre between item and player. It overtakes `Speed` beyond
+    /// ten metres, so a wide draw range does not leave the farthest items trailing in.
+    /// </summary>
+    private const Single SpeedPerMetre = 1.5f;
 
     internal static void Update()
     {
@@ -99,9 +105,12 @@
                 || item.m_itemData.GetWeight() + inventory.GetTotalWeight() > player.GetMaxCarryWeight())
                 continue;
 
-            // Steps it toward the player by at most `Speed` per second; a step at close range may
-            // overshoot but the normal pickup takes it there.
-            item.transform.position += (me - item.transform.position).normalized * (Speed * Time.deltaTime);
+            // The farther away it is, the faster it comes, but never slower than `Speed`.
+            Single speed = Mathf.Max(Speed, distance * SpeedPerMetre);
+
+            // Steps it toward the player; a step at close range may overshoot but the normal pickup
+            // takes it there.
+            item.transform.position += (me - item.transform.position).normalized * (speed * Time.deltaTime);
         }
     }
 
